The critical-section helpers only cover half of the Windows lifecycle. A section can be initialised, entered and left, but it can never be deleted. The managed lock's handle stored in the section therefore stays allocated even after the section's native memory is freed. There is also no way to take a section without blocking, and no spin-count initialiser.

Please complete the emulation:
- deleting a section frees its lock, and deleting it twice is harmless;
- a non-blocking enter reports whether the lock was taken;
- the spin-count form of initialisation is available.

Names and results should follow the Windows calls.

Today InitializeCriticalSection overwrites the section with a default _RTL_CRITICAL_SECTION. It then allocates a normal GCHandle to a fresh object and stores GCHandle.ToIntPtr of it in LockSemaphore. EnterCriticalSection and LeaveCriticalSection fetch that object back through sectionLock and use Monitor on it. Nothing ever calls Free on that handle. A normal GCHandle is a GC root, so the lock object lives for the rest of the process.

The program allocates its adapter-list section with @new and initialises it with InitializeCriticalSection. When that native memory is released with @delete, the pointer to the handle goes away but the handle itself does not. For one section this is a small permanent leak. For sections made per object it grows without bound. On Windows the matching call is DeleteCriticalSection, and code ported from there expects it to exist.

I add DeleteCriticalSection with the Windows name and shape. It takes the section pointer and returns nothing. If LockSemaphore is not IntPtr.Zero, it frees the handle and then resets the whole section to a default _RTL_CRITICAL_SECTION, which zeroes LockSemaphore. That reset makes a second call do nothing.

I prefer resetting the section over only freeing the handle. If the handle were freed and LockSemaphore left as it was, a later delete would call Free on a dead handle. A later enter would go through FromIntPtr on a stale value and could fail in confusing ways. With LockSemaphore at zero, GCHandle.FromIntPtr throws InvalidOperationException. So a use after delete fails at once and clearly, rather than touching freed state. I am not adding separate checks for that. I only document the behaviour on sectionLock, because it follows from the reset.

One case is not covered. Memory from @new comes from AllocHGlobal and is not zeroed. A section that was never initialised can therefore hold any value in LockSemaphore, and deleting it is not safe. Windows does not allow that either, so the new summary only promises that a second delete does nothing.

Deleting a section that some thread still holds is undefined on Windows, and I keep that rule in the comment. In this emulation nothing breaks badly. The Monitor stays tied to an object that nobody can reach any more, and the GC collects it once the holder no longer keeps it. The delete does not try to leave on behalf of the holder.

TryEnterCriticalSection is a thin wrapper that returns Monitor.TryEnter on the section's lock. I return bool rather than an int BOOL because the rest of this class already speaks plain C#. Monitor is re-entrant, which matches Windows: a thread that already holds the section gets true again and must leave once more for each success.

Suppose thread A has entered and thread B calls the new method. Today B can only call EnterCriticalSection and blocks until A leaves. With the new method B gets false at once. If A calls it, A gets true, and after that A needs two LeaveCriticalSection calls before B can enter. That is exactly the recursion rule Monitor already applies to repeated EnterCriticalSection calls.

InitializeCriticalSectionAndSpinCount just calls InitializeCriticalSection and returns true. Monitor spins on its own before it waits, so the spin count has nowhere to go, and the comment says it is ignored. Recent Windows always returns success from this call, so true keeps ported code paths straight. I take the spin count as an int, matching the other int parameters in the file.

Nothing that exists now changes. InitializeCriticalSection, EnterCriticalSection, LeaveCriticalSection, @new, @delete, GetSystemMetrics and getSignalStrengthBarColor keep their signatures and bodies, so every current caller compiles and behaves as before. Only comments are brought into line. The class summary lists the full set of section calls. The @new summary warns that a section kept in such memory must be deleted before @delete. The InitializeCriticalSection summary says the handle lives until DeleteCriticalSection frees it.

The owner of the adapter-list section should probably start calling DeleteCriticalSection before @delete. That belongs to that class, though, and is not part of this change.

A test should pin down the following:
- After initialise and delete, LockSemaphore is IntPtr.Zero, and a second delete does not throw.
- Entering a deleted section throws InvalidOperationException.
- TryEnterCriticalSection returns false on a second thread while the first holds the section, and true on the holder.
- After a successful try on the holder, one leave is not enough to release the section to another thread, but two are.
- InitializeCriticalSectionAndSpinCount returns true and leaves a section that can be entered and left.

@@ -7,14 +7,16 @@
 namespace sharpwrapi
 {
     /// <summary>
-    /// Native helpers of the library: native memory, critical sections, system metrics and the
-    /// signal bar's colour.
+    /// Native helpers of the library: native memory, critical sections (initialise, enter, try,
+    /// leave and delete), system metrics and the signal bar's colour.
     /// </summary>
     internal static class NativeHelpers
     {
         #region native memory
         /// <summary>
-        /// Gives size bytes of native memory; @delete frees it.
+        /// Gives size bytes of native memory; @delete frees it. A critical section kept in such
+        /// memory is deleted with DeleteCriticalSection before the memory is freed, or its managed
+        /// lock stays alive.
         /// </summary>
         internal unsafe static void* @new(int size)
         {
@@ -31,16 +33,34 @@
 
         #region critical sections
         /// <summary>
-        /// Binds a re-entrant managed lock to the section: its handle is kept in LockSemaphore.
+        /// Binds a re-entrant managed lock to the section: its handle is kept in LockSemaphore
+        /// until DeleteCriticalSection frees it.
         /// </summary>
         internal unsafe static void InitializeCriticalSection(_RTL_CRITICAL_SECTION* pSection)
         {
             *pSection = new _RTL_CRITICAL_SECTION();
             pSection->LockSemaphore = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
         }
+        /// <summary>
+        /// As InitializeCriticalSection; the managed lock does its own spinning, so dwSpinCount is
+        /// not used. Always gives true.
+        /// </summary>
+        internal unsafe static bool InitializeCriticalSectionAndSpinCount(_RTL_CRITICAL_SECTION* pSection, int dwSpinCount)
+        {
+            InitializeCriticalSection(pSection);
+            return (true);
+        }
         internal unsafe static void EnterCriticalSection(_RTL_CRITICAL_SECTION* pSection)
         {
             Monitor.Enter(sectionLock(pSection));
+        }
+        /// <summary>
+        /// Enters the section without waiting: true if this thread now holds it (or already did,
+        /// needing one more leave), false if another thread holds it.
+        /// </summary>
+        internal unsafe static bool TryEnterCriticalSection(_RTL_CRITICAL_SECTION* pSection)
+        {
+            return (Monitor.TryEnter(sectionLock(pSection)));
         }
         /// <summary>
         /// As on Windows, leaving a section that this thread does not hold throws nothing.
@@ -53,6 +73,22 @@
                 Monitor.Exit(o);
             }
         }
+        /// <summary>
+        /// Frees the managed lock bound by InitializeCriticalSection and clears the section, so a
+        /// second call does nothing. The section must not be held by any thread, as on Windows.
+        /// </summary>
+        internal unsafe static void DeleteCriticalSection(_RTL_CRITICAL_SECTION* pSection)
+        {
+            if (IntPtr.Zero != pSection->LockSemaphore)
+            {
+                GCHandle.FromIntPtr(pSection->LockSemaphore).Free();
+                *pSection = new _RTL_CRITICAL_SECTION();
+            }
+        }
+        /// <summary>
+        /// The managed lock of an initialised section; GCHandle.FromIntPtr throws
+        /// InvalidOperationException for a deleted one, whose LockSemaphore is zero.
+        /// </summary>
         private unsafe static object sectionLock(_RTL_CRITICAL_SECTION* pSection)
         {
             return (GCHandle.FromIntPtr(pSection->LockSemaphore).Target);
